The workspace creation dialog is only half localized. Its labels and first two warnings follow the chosen language, but every other text stays Japanese in the English UI: the "folder already used" warning, the missing-root and missing-folder warnings, the notice listing created user folders, and the placeholder entries shown when there is no root or no subfolder. The English "folder exists" text also still contains a Japanese word. Worse, if creating the user folders fails, OK does nothing and no reason is shown. Every message should appear in the selected language, and that failure should be explained.

The dialog already has a clear pattern for language-dependent text. Each string has a JP_ field and an ENG_ field, and a getter returns one or the other depending on App.Lang. ButtonTitle_OK, WindowDescription, the ITEM_Title_ labels and three MSG_WARNING_ getters all follow it. CheckParameters uses MSG_WARNING_EmptyParameters and MSG_WARNING_ExistDisplayName, so the first two rejections are localized.

The rest of CheckParameters was written with literals. The folder-name collision passes "選択したフォルダーは別のワークスペースで利用されています。" straight to MessageBox.Show. So do the root existence check ("PassageDriveフォルダーが存在しません。") and the folder existence check ("指定したフォルダーは存在しません。"). The notice listing created shell folders is built from a literal "次のフォルダを作成しました。\n" prefix. An English user therefore gets an English window with English labels, and then Japanese the moment a check past the display-name test fails.

The constructor has the same gap. When wsroot does not exist, it adds a placeholder FolderListItemData named "Passage Driveフォルダーが存在しません。". When the root has no subdirectories, it adds one named "フォルダーが存在しません。". Each is selected, so through SelectedFolder and the ITEM_FolderName setter that text also becomes the folder name and display name. These are user-visible strings, so they belong in the same scheme.

The existing ENG_MSG_WARNING_ExistFolder ends in "\r\nパス[@PASS@]". The label before the placeholder token was clearly copied from the Japanese text and never translated. I will change the label to "Path" and keep the @PASS@ token and the line break exactly as they are, because whoever substitutes the token probably relies on that marker.

The other gap is the catch around the shell folder loop. It logs the exception and sets status to 4, and its own comment admits that the dialog then stays open with no explanation. From the user's side, OK simply does nothing. Every other non-zero status in CheckParameters except 10000 comes with a message box. That includes status 3, whose placeholder case the constructor comments rely on. Status 4 and 10000 are the odd ones out. The fix is a localized failure message that also carries ex.Message, so that an access-denied or path problem is visible without reading the log.

I will follow the file's own pattern rather than invent something new. Alternatives would be a resource file, or one lookup method keyed by message id. Either would change how every existing getter works, and would pull in machinery nothing else in the file uses. Seven new JP_/ENG_ pairs with matching getters, written exactly like MSG_WARNING_ExistFolder, keep the file uniform. The maintainer will find the new texts where the old ones live. The JP_ fields hold the current literals character for character, so the Japanese UI is unchanged apart from the new failure message.

The new getters are MSG_WARNING_FolderInUse, MSG_WARNING_NoWorkspaceRoot, MSG_WARNING_FolderNotFound, MSG_WARNING_CreateFolderFailed and MSG_INFO_CreatedFolders for the message boxes. ITEM_NoWorkspaceRoot and ITEM_NoFolders are for the two placeholders. I keep the placeholders separate from the warnings even though the root-missing texts look alike. The existing Japanese strings differ ("Passage Drive" with a space in the placeholder, none in the warning). They also play different roles: one is a list entry that flows into ITEM_FolderName, the other is a dialog message.

For the English placeholders I choose texts without a hyphen and without a trailing period. The ITEM_FolderName setter cuts the display name at the first hyphen. A hyphen in the placeholder would give a truncated display name that no longer matches what the list shows. A trailing period matters because CheckParameters joins the folder name onto wsroot and calls Directory.Exists. On Windows a trailing dot is dropped from a path segment during normalization, so I would rather not make that check depend on it. The Japanese texts end in a full-width "。", which is not affected, so I leave them alone.

Consider an example with App.Lang set to English, wsroot C:\WS containing a folder Sales, and an existing workspace whose FolderName is "sales". Selecting Sales sets ITEM_FolderName to "Sales" and ITEM_DisplayName to "Sales". Assume no display-name clash. Today CheckParameters returns 2 and shows "選択したフォルダーは別のワークスペースで利用されています。". Afterwards it still returns 2, but shows "The selected folder is already used by another Workspace.". With App.Lang Japanese, the text is identical to today's.

Second example: the root exists, the chosen folder exists, and creating "Downloads" throws because the folder is read-only. Today the exception is logged, status becomes 4, no folder is listed, and the dialog just stays open. Afterwards the same log line is written and status is still 4. The user also sees "Failed to create the user folders." (or the Japanese equivalent), followed by a newline and the exception message. ButtonClick still treats 4 as non-zero, so cancel is true, the dialog stays open and DialogResult is not set. The doc on CheckParameters says each check runs only while status is 0, so at most one failure message appears. That still holds: the exception skips the created-folders notice, and the new box is the only one shown for that press.

The created-folders notice keeps its shape. I build it as MSG_INFO_CreatedFolders + "\n" + lst, and the Japanese field holds the prefix without the newline. The Japanese output is therefore byte-for-byte what the literal produced: "次のフォルダを作成しました。\n" followed by one name per line.

Some edge cases. The getters read App.Lang each time they are called, so the placeholder text is fixed in whatever language was active when the constructor ran. That matches how the labels behave. The empty-root placeholder still fails at the root existence check, because wsroot is still missing when OK is pressed. The no-subfolder placeholder still normally fails the folder existence check. The status codes CheckParameters returns do not change, and neither does the order of the checks. The public MSG_WARNING_ExistFolder getter keeps its name; only its English value changes the one word. The comment above the catch has to be rewritten, because it would otherwise claim no explanation is shown.

A test should set App.Lang to English and build the dialog on a missing root. It should assert that FolderList holds one item whose Name equals the English placeholder, that ITEM_DisplayName equals the same text, and that CheckParameters returns 3. With App.Lang Japanese the same setup must produce exactly "Passage Driveフォルダーが存在しません。", to pin that Japanese users see no change. A third case should make CreateDirectory fail, for example with a read-only chosen folder, and confirm that the result is still 4. Message boxes are awkward to assert on directly, so those tests would probably check the getters' values for each language, alongside the status codes.

@@ -65,6 +65,13 @@
         private string JP_MSG_WARNING_EmptyParameters = "ワークスペース名及びワークスペース・フォルダー名は必須です。";
         private string JP_MSG_WARNING_ExistDisplayName = "同名のワークスペース名が存在しています。";
         private string JP_MSG_WARNING_ExistFolder = "同名のフォルダーが存在します。\r\nパス[@PASS@]";
+        private string JP_MSG_WARNING_FolderInUse = "選択したフォルダーは別のワークスペースで利用されています。";
+        private string JP_MSG_WARNING_NoWorkspaceRoot = "PassageDriveフォルダーが存在しません。";
+        private string JP_MSG_WARNING_FolderNotFound = "指定したフォルダーは存在しません。";
+        private string JP_MSG_WARNING_CreateFolderFailed = "ユーザーフォルダーの作成に失敗しました。";
+        private string JP_MSG_INFO_CreatedFolders = "次のフォルダを作成しました。";
+        private string JP_ITEM_NoWorkspaceRoot = "Passage Driveフォルダーが存在しません。";
+        private string JP_ITEM_NoFolders = "フォルダーが存在しません。";
 
         private string _ITEM_DisplayName = "";
         private string _ITEM_Description = "";
@@ -106,6 +113,38 @@
         public string MSG_WARNING_ExistFolder
         {
             get { if (App.Lang == PassageDrive.Language.Japanese) return JP_MSG_WARNING_ExistFolder; else return ENG_MSG_WARNING_ExistFolder; }
+        }
+        public string MSG_WARNING_FolderInUse
+        {
+            get { if (App.Lang == PassageDrive.Language.Japanese) return JP_MSG_WARNING_FolderInUse; else return ENG_MSG_WARNING_FolderInUse; }
+        }
+        public string MSG_WARNING_NoWorkspaceRoot
+        {
+            get { if (App.Lang == PassageDrive.Language.Japanese) return JP_MSG_WARNING_NoWorkspaceRoot; else return ENG_MSG_WARNING_NoWorkspaceRoot; }
+        }
+        public string MSG_WARNING_FolderNotFound
+        {
+            get { if (App.Lang == PassageDrive.Language.Japanese) return JP_MSG_WARNING_FolderNotFound; else return ENG_MSG_WARNING_FolderNotFound; }
+        }
+        public string MSG_WARNING_CreateFolderFailed
+        {
+            get { if (App.Lang == PassageDrive.Language.Japanese) return JP_MSG_WARNING_CreateFolderFailed; else return ENG_MSG_WARNING_CreateFolderFailed; }
+        }
+        public string MSG_INFO_CreatedFolders
+        {
+            get { if (App.Lang == PassageDrive.Language.Japanese) return JP_MSG_INFO_CreatedFolders; else return ENG_MSG_INFO_CreatedFolders; }
+        }
+        /// <summary>
+        /// Placeholder list entries; their text also becomes the folder name and display name
+        /// when selected, so they contain no hyphen and no trailing period.
+        /// </summary>
+        public string ITEM_NoWorkspaceRoot
+        {
+            get { if (App.Lang == PassageDrive.Language.Japanese) return JP_ITEM_NoWorkspaceRoot; else return ENG_ITEM_NoWorkspaceRoot; }
+        }
+        public string ITEM_NoFolders
+        {
+            get { if (App.Lang == PassageDrive.Language.Japanese) return JP_ITEM_NoFolders; else return ENG_ITEM_NoFolders; }
         }
         public string ITEM_DisplayName { get { return _ITEM_DisplayName; } set { _ITEM_DisplayName = value; NotifyPropertyChanged("ITEM_DisplayName"); } }
         public string ITEM_Description { get { return _ITEM_Description; } set { _ITEM_Description = value; NotifyPropertyChanged("ITEM_Description"); } }
@@ -140,7 +179,14 @@
         private string ENG_ITEM_Title_FolderName = "Workspace folder name";
         private string ENG_MSG_WARNING_EmptyParameters = "Workspace name and folder name are must.";
         private string ENG_MSG_WARNING_ExistDisplayName = "There is already a Workspace with the same name.";
-        private string ENG_MSG_WARNING_ExistFolder = "There is already a Workspace folder with the same name.\r\nパス[@PASS@]";
+        private string ENG_MSG_WARNING_ExistFolder = "There is already a Workspace folder with the same name.\r\nPath[@PASS@]";
+        private string ENG_MSG_WARNING_FolderInUse = "The selected folder is already used by another Workspace.";
+        private string ENG_MSG_WARNING_NoWorkspaceRoot = "The Workspace root folder does not exist.";
+        private string ENG_MSG_WARNING_FolderNotFound = "The selected folder does not exist.";
+        private string ENG_MSG_WARNING_CreateFolderFailed = "Failed to create the user folders.";
+        private string ENG_MSG_INFO_CreatedFolders = "The following folders were created.";
+        private string ENG_ITEM_NoWorkspaceRoot = "The Workspace root folder does not exist";
+        private string ENG_ITEM_NoFolders = "There are no folders";
 
         /// <summary>
         /// The name lists are read from _ODAccount before the folder list is built; any exception
@@ -170,7 +216,7 @@
                 if (!Directory.Exists(wsroot) )
 				{
                     FolderListItemData fd = new FolderListItemData();
-                    fd.Name = "Passage Driveフォルダーが存在しません。";
+                    fd.Name = ITEM_NoWorkspaceRoot;
                     FolderList.Add(fd);
                     FolderName = fd;
                     SelectedFolder = fd;
@@ -195,7 +241,7 @@
                     {
                         FolderList.Clear();
                         FolderListItemData fd = new FolderListItemData();
-                        fd.Name = "フォルダーが存在しません。";
+                        fd.Name = ITEM_NoFolders;
                         FolderList.Add(fd);
                         FolderName = fd;
                         SelectedFolder = fd;
@@ -417,7 +463,7 @@
                     if (res != null)
                     {
                         status = 2;
-                        MessageBox.Show("選択したフォルダーは別のワークスペースで利用されています。", WindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        MessageBox.Show(MSG_WARNING_FolderInUse, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
                 if (status == 0)
@@ -428,13 +474,13 @@
                     if (!Directory.Exists(wsroot))
                     {
                         status = 3;
-                        MessageBox.Show("PassageDriveフォルダーが存在しません。", WindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        MessageBox.Show(MSG_WARNING_NoWorkspaceRoot, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                     else
                     if (!Directory.Exists(path))
                     {
                         status = 3;
-                        MessageBox.Show("指定したフォルダーは存在しません。", WindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        MessageBox.Show(MSG_WARNING_FolderNotFound, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                     else
                     {
@@ -457,17 +503,17 @@
                             // was created no message appears.
                             if (lst != "")
                             {
-                                lst = "次のフォルダを作成しました。\n" + lst;
+                                lst = MSG_INFO_CreatedFolders + "\n" + lst;
                                 MessageBox.Show(lst, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A failure here keeps the folders created before it and returns 4
-                            // without a message box, so the dialog stays open with no explanation
-                            // shown.
+                            // A failure here keeps the folders created before it and returns 4;
+                            // the reason is shown so the user knows why the dialog stays open.
                             Log.Write(LogLevels.DeepDebug, ex.ToString());
                             status = 4;
+                            MessageBox.Show(MSG_WARNING_CreateFolderFailed + "\n" + ex.Message, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
                     }
 
